The code that makes a skin row look selected or normal is written out by hand four times: twice while a row is set up and twice when one is clicked. Each copy pairs a scale with a background sprite, and the worn mark is also switched separately for every wear state. Anyone adjusting the selected look must find every copy, or rows will disagree. Give the look a single definition and make the click handling easier to follow. In all three wear states, and on every click, rows must look and behave exactly as they do now.

A row has two looks. The normal one is scale Vector3.one with the SuitItme_OFF background, and the selected one is Vector3.one * 1.1f with SuitItme_ON. Nothing in the code says that these pairs belong together. InitSuitItem writes the normal pair at the top and the selected pair in the AlreadyWorn case, and OnPointerClick writes the normal pair on the previous row and the selected pair on itself. That is eight statements for one yes-or-no question.

The cost shows up when the look changes. Suppose the selected scale goes from 1.1f to 1.2f and only the click path is updated. A worn row would then open at 1.1f, while a row picked by hand would grow to 1.2f, and both would count as selected. Nothing would fail to compile, and the mismatch would only appear on screen. The sprite names are string literals, so a slip in one of them would be just as quiet.

The worn mark has a milder form of the same problem. Each case of the switch calls StateImage.gameObject.SetActive: false for NoActive, false for Active, true for AlreadyWorn. Those three calls together say that the mark is visible when the skin is worn. I would rather have the code say that once than leave a reader to assemble it from three branches.

I want one small method on the row, SetHighlight, which takes a bool and writes both the scale and the background. Because it sets both looks in full, it suits pooled rows: calling it with false clears whatever an earlier skin left behind, and no separate reset step is needed. It can stay private, since C# lets one SuitItem call a private method on another, which is exactly what clearing the previous row requires.

In InitSuitItem I can work out a single local, worn, from skinWearState being AlreadyWorn, and pass it to both SetHighlight and StateImage. The switch then keeps only what really differs between the states, namely the count text, the recorded OldSkinId and the claim on CurSuitItem. A worn row also stops being drawn as normal first and then redrawn as selected a few lines later.

A worn row makes a good check. Today it is first given Vector3.one and SuitItme_OFF, and then the AlreadyWorn case moves it to 1.1 and SuitItme_ON and shows the mark. With the new lines worn is true, so it goes straight to 1.1, SuitItme_ON and a visible mark, and the case still sets the text 已穿戴, CurSuitItem and OldSkinId. For an unowned skin with num 3 and a fragment count of 10, worn is false. The row gets scale one, SuitItme_OFF and a hidden mark, and its text is still "3/10".

I considered letting the method also assign CurSuitItem, since selecting a row and tracking it usually go together. The two callers differ, though. A click clears the previous row before taking over, while a worn row being set up simply claims the field and leaves any earlier claimant's look alone. Merging those would either change the setup behaviour or need a second flag. Keeping SetHighlight to drawing, and leaving the tracking to each caller, avoids that question.

OnPointerClick has its own awkwardness: everything after recording CurSkinId sits inside the check on SpinWithMouse.Instance, with a switch and another if nested within it. Turning the check into an early return says the same thing more directly. Without a preview object, the click stops after setting CurSkinId and the highlight does not move. The preview switch keeps its two cases and their arguments, and the highlight handover still comes after it.

Take row A as selected and a click on row B. Now, A is set to Vector3.one and SuitItme_OFF, B to 1.1 and SuitItme_ON, and CurSuitItem becomes B. Afterwards the same values come from A's SetHighlight(false) and B's SetHighlight(true). If A is clicked while already selected, it is turned off and on again within the handler and finishes at 1.1 with SuitItme_ON, as it does today. The null check on CurSuitItem has to stay for the case where no row has claimed the highlight yet.

Two small differences in setup deserve a thought. A wear state outside the three handled ones currently leaves StateImage as it was, whereas the new lines would hide it. SkinWaerState probably has only those three members, so I accept that, and hiding the mark is the sensible result for a skin that is not worn. Also, the selected look is now applied before the skin table is read rather than after. That matters only if the lookup fails, in which case the row is unusable either way.

The public surface does not need to move. SelectSkinWindow keeps a list of SuitItem rows and a public CurSuitItem field, and both go on working because InitSuitItem, OnPointerClick and the serialized fields keep their names and signatures. The comment about resetting the background before applying state would no longer be accurate, so it needs rewording to say that both looks are written on every call. The comments on the click path still hold and only move with the code they describe.

The program's tests already click rows and check count texts and a SuitItme_OFF background, and those checks should pass untouched. The cases most worth pinning down are a row reused from a worn skin to an unworn one, which must end at scale one, SuitItme_OFF and a hidden mark, and a click from one row to another, which must leave exactly the clicked row at 1.1 with SuitItme_ON. A second click on the same row should leave it selected. A click with no preview object should change CurSkinId and nothing about the highlight.

@@ -42,17 +42,17 @@
     {
         this.skinItemData = skinItemData;
         this.skinWindow = skinWindow;
-        // Resets the scale and the OFF background before applying state, so a reused row does not
-        // keep an old highlight.
-        transform.localScale = Vector3.one;
-        BGImg.sprite = ResManager.GetBtnBGAtlas().GetSprite("SuitItme_OFF");
+        // The highlight and the worn mark are written on every call, whether on or off, so a
+        // reused row does not keep an old one.
+        bool worn = skinItemData.skinWearState == SkinWaerState.AlreadyWorn;
+        SetHighlight(worn);
+        StateImage.gameObject.SetActive(worn);
         skinTable = DataGenerateManager<SkinTableGenerate>.GetData(skinItemData.skinId);
         nameText.text = skinTable.m_NameWord;
         switch (skinItemData.skinWearState)
         {
 
             case SkinWaerState.NoActive:
-                StateImage.gameObject.SetActive(false);
                 // A fragment count of 0 marks the default skin, which is also recorded as
                 // OldSkinId. Other skins show progress, for example num 3 of 10 as "3/10".
                 if (skinTable.m_FragmentCount == 0)
@@ -65,19 +65,24 @@
                 break;
             case SkinWaerState.Active:
                 countText.text = "已拥有";
-                StateImage.gameObject.SetActive(false);
                 break;
             case SkinWaerState.AlreadyWorn:
                 countText.text = "已穿戴";
                 // A worn row claims the window highlight; if several rows claim it, the last one
                 // initialised wins.
                 this.skinWindow.CurSuitItem = this;
-                transform.localScale = Vector3.one * 1.1f;
-                BGImg.sprite = ResManager.GetBtnBGAtlas().GetSprite("SuitItme_ON");
-                StateImage.gameObject.SetActive(true);
                 SkinManager.GetInstance().OldSkinId = skinItemData.skinId;
                 break;
         }
+    }
+    /// <summary>
+    /// Draws this row with the highlighted or the normal scale and background. Callers keep
+    /// the window's CurSuitItem in step themselves.
+    /// </summary>
+    void SetHighlight(bool highlighted)
+    {
+        transform.localScale = highlighted ? Vector3.one * 1.1f : Vector3.one;
+        BGImg.sprite = ResManager.GetBtnBGAtlas().GetSprite(highlighted ? "SuitItme_ON" : "SuitItme_OFF");
     }
     /// <summary>
     /// 点击事件
@@ -88,29 +93,26 @@
         // OldSkinId stays the worn skin InitSuitItem recorded, which an equip sets back to Active.
         SkinManager.GetInstance().CurSkinId = skinItemData.skinId;
         // Without a preview object, only CurSkinId changes and the highlight stays where it was.
-        if (SpinWithMouse.Instance)
+        if (!SpinWithMouse.Instance)
+            return;
+        // The branch follows the skin's own type. Body skins pass the window's current tab,
+        // and ChangeSoldierSkin applies the texture only when that tab is Equip.
+        switch ((SkinToggleState)skinTable.m_SkinType)
         {
-            // The branch follows the skin's own type. Body skins pass the window's current tab,
-            // and ChangeSoldierSkin applies the texture only when that tab is Equip.
-            switch ((SkinToggleState)skinTable.m_SkinType)
-            {
-                case SkinToggleState.Equip:
-                    SpinWithMouse.Instance.ChangeSoldierSkin(skinItemData.skinId, SelectSkinWindow.Instance.skinToggleState);
-                    break;
-                case SkinToggleState.weapon:
-                    SpinWithMouse.Instance.ChangeWeapon(skinItemData.skinId);
-                    break;
-            }
-            // Restores the previous row's normal scale and background before this row takes the
-            // highlight.
-            if (skinWindow.CurSuitItem != null)
-            {
-                skinWindow.CurSuitItem.transform.localScale = Vector3.one;
-                skinWindow.CurSuitItem.BGImg.sprite = ResManager.GetBtnBGAtlas().GetSprite("SuitItme_OFF");
-            }
-            transform.localScale = Vector3.one * 1.1f;
-            BGImg.sprite = ResManager.GetBtnBGAtlas().GetSprite("SuitItme_ON");
-            skinWindow.CurSuitItem = this;
+            case SkinToggleState.Equip:
+                SpinWithMouse.Instance.ChangeSoldierSkin(skinItemData.skinId, SelectSkinWindow.Instance.skinToggleState);
+                break;
+            case SkinToggleState.weapon:
+                SpinWithMouse.Instance.ChangeWeapon(skinItemData.skinId);
+                break;
         }
+        // Restores the previous row's normal scale and background before this row takes the
+        // highlight.
+        if (skinWindow.CurSuitItem != null)
+        {
+            skinWindow.CurSuitItem.SetHighlight(false);
+        }
+        SetHighlight(true);
+        skinWindow.CurSuitItem = this;
     }
 }
